Model MOIS rebuilds its Info text on every Calc step. Each step it formats the top-oil temperature and the life loss into several new strings. Calc probably runs once per step over long stretches of data, while the text is read only when someone looks at it, so almost all of that work is thrown away.

Calc should do no string work at all. Reading Info must still give exactly the same text for the latest step, and "" before the first step. A value assigned to Info from outside must still be returned until the next Calc.

Calc does two native calls per step and publishes a sensor value after each. In between, it rebuilds the Info property from scratch. It assigns "" and then appends three times with +=. Two of those appends embed a float converted with ToString(), the top-oil temperature outTNNT.Tvsm and the life loss outTNNT.LifeLoss. Each += makes a new string holding everything built so far plus the new piece. So every step allocates two float strings, several concatenation results, and a final string that the next step overwrites. The native calls take their structs by ref. The structs are sequential and hold only floats, so that marshalling is cheap. The Info text is the only per-step allocation in the method and probably the biggest managed cost after the Pool lookups.

The text is descriptive output for a person. IsInfo returns false for this model, and nothing in Calc reads Info back. The model probably runs inside a loop that steps through many samples, and Info is probably read only when a user inspects the model. For a run of a thousand steps with one look at the end, the current code formats the text a thousand times to show it once.

I considered a StringBuilder, or one concatenation in place of the three +=. Either cuts the intermediate strings but still does float formatting and a final allocation on every step. The cost lies in doing the work eagerly, not in how the pieces are joined, so I defer the work instead. Calc keeps only the two floats the text needs and marks the text as stale. The Info getter builds the string the first time it is read after a step and keeps the result until the next Calc marks it stale again.

The public shape of Info has to stay the same. It is part of the model interface and is read, and possibly written, through it. So it stays a string property with a public getter and setter. It gets a backing string that starts as "", two private floats for the last temperature and life loss, and a private pending flag. The getter checks the flag. If it is set, the getter rebuilds the backing string from the two floats and clears the flag, then returns the backing string. The setter stores the value and clears the flag, so an outside assignment wins until the next Calc. That matches today: an outside value survives until Calc overwrites it. An outside value assigned before any Calc is returned as is. With no Calc and no assignment, the getter returns "", as the old initializer did.

The text is built in a private static helper that takes the two floats. It uses the same literals in the same order, with the same "\n" and "\n\n" endings, and calls ToString() on each float exactly as Calc did. The result is one concatenation expression. The compiler turns it into a single Concat call, so even a read does one allocation for the joined text plus the two float strings. The helper goes after the interface region, since it is not part of the interface.

Take a step where the native routine returns Tvsm = 65.5 and LifeLoss = 31104000. Today Calc makes "65.5" and "31104000" (or "65,5" under a culture with a comma separator) and builds the three-line text, about seven allocations. With the new lines, Calc only stores 65.5 and 31104000 and sets the flag. A read after that step returns "Расчет температуры наиболее нагретой точки:\nТемпература верхних слоев масла: 65.5\nИзнос, мин: 31104000\n\n", the same text as before. A second read returns the cached string without rebuilding. Over a thousand steps with one read at the end, formatting drops from a thousand times to once.

Now take LifeLoss = 0. Risol is set to 100 by the existing branch, which I leave alone. The Info text shows "Износ, мин: 0", exactly as before, because the stored float is 0 and it goes through the same ToString(). The Risol computation, the two SetSensor calls and the order of the native calls do not move. The comment saying oil_moisture must come after M0_tnnt stays true. The lines that used to build Info sit between the two sensor writes, and the three stores that replace them sit in the same place. They touch no shared state that oil_moisture uses.

One behavioural nuance is when the floats are formatted. Today ToString() runs during Calc under the culture current at that moment. Now it runs on the first read after the step, under the culture current then. Within one process the culture normally does not change between a step and the next read, so the text is the same. I note it in the helper's comment so nobody is surprised. The values themselves cannot drift. They are copied out of outTNNT during Calc, not read from outTNNT later. That matters because outTNNT is a public field, and the next Calc overwrites it anyway.

Threading is no worse than now. Today a reader on another thread could see Info half built, "" or only the first line, while Calc appends. With the new lines, a read racing Calc may build from one new float and one old one, or rebuild once more than needed. Either way it is a display string with no invariants that other code relies on. I do not add locking, because that would put cost back on the hot path.

Reset calls only M0_tnnt_init and did not touch Info before. It still does not. After a Reset, Info keeps showing the last step's text until the next Calc, as today.

The header comment says the life loss drives Risol and the Info text. That stays true. I add one sentence saying that Calc only keeps the figures and the text is assembled when Info is first read, so the next reader does not expect the string to be fresh inside Calc. The Calc comment explains why only two floats and a flag are stored. The Info property gets a short comment about the lazy build and the setter's override.

A test should pin four things. Info is "" on a fresh instance. After one Calc, Info equals the old three-line text built from outTNNT.Tvsm and outTNNT.LifeLoss. A value assigned to Info is returned until the next Calc, and the Calc after it replaces it with the freshly computed text. Two reads without a Calc in between return the same instance, which shows the text is not rebuilt. Comparing TnntR, HabsR and Risol before and after the change over a sequence of steps confirms that the numeric path is unchanged.

@@ -5,6 +5,8 @@
  * moisture result goes to "HabsR", while the life loss drives Risol and the Info text. Reset calls
  * M0_tnnt_init with flag 1, which matches the parameter name IsTvsm and the fact that Calc fills
  * Tvsm rather than Tokr.
+ * The Info text is not formatted inside Calc: Calc only keeps the top-oil temperature and the
+ * life loss, and the text is put together from them the first time Info is read afterwards.
  */
 using System.Runtime.InteropServices;
 
@@ -63,7 +65,31 @@
         public string ToolTip { get { return ""; } }
         public string ModuleName { get { return "M0"; } }
         public string ModuleDescription { get { return "M0 Главный модуль"; } }
-        public string Info { get; set; } = "";
+        // Info is built on demand. Calc stores only the figures it shows and marks the text as
+        // stale; the getter formats it once per step, and only if someone actually reads it.
+        // A value assigned from outside is returned as is until the next Calc.
+        private string info = "";
+        private bool infoPending;
+        private float infoTvsm;
+        private float infoLifeLoss;
+
+        public string Info
+        {
+            get
+            {
+                if (infoPending)
+                {
+                    info = BuildInfo(infoTvsm, infoLifeLoss);
+                    infoPending = false;
+                }
+                return info;
+            }
+            set
+            {
+                info = value;
+                infoPending = false;
+            }
+        }
         public string[] SensorIds { get; set; } = new string[] { Sensor.Kn.Id, Sensor.TnntR.Id, Sensor.Tvsm.Id, Sensor.Hrel.Id, Sensor.HabsR.Id };
         public string[] KttsIds { get; set; } = new string[] { Coeff.Ktts_none.Id };
         public string[] SampleNames { get; set; } = { };
@@ -101,10 +127,11 @@
 
             Pool.SetSensor("TnntR", res);
 
-            Info = "";
-            Info += "Расчет температуры наиболее нагретой точки:\n";
-            Info += "Температура верхних слоев масла: " + outTNNT.Tvsm.ToString() + "\n";
-            Info += "Износ, мин: " + outTNNT.LifeLoss.ToString() + "\n\n";
+            // Only the two figures the Info text shows are kept here; the text itself is built
+            // the first time Info is read after this step, so steps nobody displays cost nothing.
+            infoTvsm = outTNNT.Tvsm;
+            infoLifeLoss = outTNNT.LifeLoss;
+            infoPending = true;
 
             // The first argument is the hot-spot temperature just computed, not a measured oil
             // temperature, so this call must come after M0_tnnt.
@@ -119,5 +146,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the Info text for one step in a single concatenation. The floats are formatted
+        /// with ToString() as before, under the culture current at the time Info is read.
+        /// </summary>
+        private static string BuildInfo(float tvsm, float lifeLoss)
+        {
+            return "Расчет температуры наиболее нагретой точки:\n"
+                + "Температура верхних слоев масла: " + tvsm.ToString() + "\n"
+                + "Износ, мин: " + lifeLoss.ToString() + "\n\n";
+        }
     }
 }
